When the carapace weapon locks on to a group, it gives each enemy its full allowance of locks before it looks at the next. With multi-lock ammo and tough enemies, the first two can use up every charge, and the rest of the group on screen gets no lock at all. Designers have no way to tune this.

Please add a per-weapon inspector setting that shares the available locks evenly across the enemies on screen, still favouring them in the existing priority order. It should be off by default, so that current weapons lock exactly as they do today.

The lock pass ends with a single walk over sortedObjs. For each live, on-screen object it compares m_lockedTargets.Count with the charges held and, if there is room, hands the object to ProcessEnemyHit. As the file header says, that method records one or more PlayerLockedTarget entries per enemy. An enemy therefore gets everything it will ever get in one visit, and the walk never comes back to it.

How much it gets is settled in the MultiLockOn branch. The allowance is the smallest of three numbers: half the capacity rounded up, the charges held, and the armour limit from ArmorDef.GetMaxLockOns. The half-capacity cap stops one enemy from taking everything, but nothing stops two from doing it. That is the cause of the starvation: the caps apply per enemy, and no step looks at how many enemies are still waiting.

Take a capacity of 16 with all 16 charges held, and three enemies A, B and C whose armour limit is 8. Half the capacity is 8, so A's allowance is 8 and A takes 8 locks. B does the same and the total reaches 16. At C the test 16 < 16 is false, so C gets nothing. The split is 8, 8, 0, even though C is on screen and perfectly lockable.

What I want instead is for the locks to go round the group one at a time. In the first round every enemy may hold one lock, in the second two, and so on until the charges run out or nobody can take more. For the same three enemies, five rounds give 5, 5, 5 and a total of 15. In the sixth round A takes the last lock, and B and C find the total at 16. The result is 6, 5, 5, with the same 16 locks used and the spare one going to the enemy highest in the order.

The simplest way to express this is a limit handed to ProcessEnemyHit along with the existing counts. The present walk moves into LockInOrder, which takes that limit, and SpreadLocks calls it repeatedly with the limit rising from 1. The liveness test, the screen test and the charge test then exist once and serve both modes. ProcessEnemyHit already has to recognise locks an enemy holds in order to count them against its allowance, so visiting the same enemy again should simply top it up to the new limit.

I considered dividing the charges by the number of enemies up front and using that as a per-enemy cap. It is a poorer fit. Enemies with a low armour limit would leave part of their share unused, and remainders would need a second step anyway. With 16 charges, one enemy limited to 2 and another limited to 8, an equal share of 8 happens to work, but with a third enemy the share becomes 5, and 2, 5, 5 leaves four charges idle when both tougher enemies could take more. Rounds hand those leftovers on without any special handling.

The stop condition needs care. SpreadLocks remembers the lock total before a round and carries on only while the round raised it. The total grows only while it is below the charges held, so the loop must end. Stopping on the first empty round is also safe. As long as charges remain, an enemy whose own allowance is above the current limit would gain a lock in that round, so an empty round means either that the charges are spent or that every allowance is reached. An empty list ends after one round.

With the setting off, LockInOrder runs once with the maximum charge count as the limit. Inside the branch the allowance is already no higher than half the capacity rounded up, which for any capacity of one or more is not above the capacity itself. The extra Mathf.Min therefore never lowers the result, and the split stays 8, 8, 0. Leaving the setting false by default means weapons whose saved data lacks the field keep this behaviour. The new parameter sits on a private method, so no caller outside the class is affected.

A lone enemy shows that the setting does not cost firepower. With 16 charges and an armour limit of 3, the present walk gives it 3 locks. In rounds it gets one lock at each of the limits 1, 2 and 3, and the round at limit 4 adds nothing and ends the loop, again leaving 3. The limit is applied only inside the MultiLockOn branch. Ammo without multi-lock keeps its single lock per enemy, so a second round finds nothing to add and both modes agree.

The order of the lock list does change when the setting is on: it reads A, B, C, A, B, C rather than all of A first. Locks are probably merged per enemy before firing, so each enemy should still receive one burst whose size is its lock count, in order of its first lock. That is the one consumer worth checking. PlayerMissileLauncher and PlayerRotatingLauncher both derive from this class, so they pick up the setting without any change of their own.

More enemies locked also means more indicators on the HUD at once, probably one per enemy. A crowd of twenty with 16 charges would use 16 of them, where two tough enemies used two before. Single-lock ammo can probably reach that number already, but the size of the indicator supply still has to be checked before a designer turns this on for a high-capacity weapon. Because of that, and because it alters how a weapon feels, I prefer a serialized setting to changing the rule for everyone.

A test should drive BeginTargetLocking with full charges and read the lock counts per enemy. The cases to pin down are three enemies at armour limit 8 giving 8, 8, 0 with the setting off and 6, 5, 5 with it on, a lone enemy giving 3 either way at armour limit 3, and a mixed group with limits 2, 8 and 8, which should end as 2, 7, 7. It should also confirm that the total never exceeds the charges held. The header comment and the comment on the multi-lock caps both need to mention the new limit, since they would otherwise describe only the old way of filling locks.

@@ -2,7 +2,8 @@
  * Runs a lock-on weapon as a state machine held in m_currentState, with charges kept in a shared
  * PlayerCooldown. BeginTargetLocking raycasts around the aim point and gathers live on-screen
  * enemies in a configurable priority order, then ProcessEnemyHit records one or more
- * PlayerLockedTarget entries per enemy while charges remain. EndTargetLocking releases the HUD
+ * PlayerLockedTarget entries per enemy while charges remain, either filling each enemy in turn
+ * or, with m_spreadLocks set, dealing the locks out in rounds. EndTargetLocking releases the HUD
  * indicators and, if shooting is allowed, folds the locks into m_attackTargets with one burst per
  * lock before entering StartAttack. TurnToTarget eases the weapon toward m_endFacingVec and calls
  * PrepareFiring once close enough; after a short delay BeginFiring spends the burst's charges.
@@ -78,6 +79,12 @@
     [SerializeField] private AttackableLockType m_lockPriority3 = AttackableLockType.LargeUnit;
     [SerializeField] private AttackableLockType m_lockPriority4 = AttackableLockType.Flying;
     [SerializeField] private AttackableLockType m_lockPriority5 = AttackableLockType.Projectile;
+
+    /// <summary>
+    /// When set, locks are dealt out one per enemy per round in priority order; when clear, each
+    /// enemy takes its full allowance before the next one is considered.
+    /// </summary>
+    [SerializeField] private bool m_spreadLocks                 = false;
 
     private PlayerCooldown m_coolDown                           = new PlayerCooldown();
     private List<PlayerLockedTarget> m_lockedTargets            = new List<PlayerLockedTarget>();
@@ -664,27 +671,62 @@
             }
         }
 
+        if (m_spreadLocks)
+        {
+            SpreadLocks(sortedObjs);
+        }
+        else
+        {
+            // No enemy may take more than the full capacity anyway, so this limit never bites.
+            LockInOrder(sortedObjs, GetCooldown().GetMaxCharges());
+        }
+
+        // The aim sound plays once per pass, and only when something was locked.
+        if (m_lockedTargets.Count != 0 )
+        {
+            PTAudio.GetInstance().Play("Player_CarapaceAim", transform.position, false);
+        }
+    }
+
+    //-------------------------------------------------------------------------
+
+    private void LockInOrder(List<AttackableObject> sortedObjs, int lockLimit)
+    {
         // Iterate the list, and fire at the first few devices, then leave the rest to be picked up later
         for (int i = 0; i < sortedObjs.Count; i++)
         {
             // Objects are locked in sorted order while the lock total is below the charges now
-            // held, and multi-locks count separately toward that total.
+            // held, and multi-locks count separately toward that total. No object is taken past
+            // lockLimit locks.
             if (!sortedObjs[i].IsDead() && sortedObjs[i].IsOnScreen())
             {
                 int maxNumLocks         = GetCooldown().GetMaxCharges();
                 int currentNumLocks     = GetCooldown().GetNumCharges();
                 if (m_lockedTargets.Count < currentNumLocks)
                 {
-                    ProcessEnemyHit(sortedObjs[i], maxNumLocks, currentNumLocks);
-                }
-            }
-        }
-
-        // The aim sound plays once per pass, and only when something was locked.
-        if (m_lockedTargets.Count != 0 )
-        {
-            PTAudio.GetInstance().Play("Player_CarapaceAim", transform.position, false);
-        }
+                    ProcessEnemyHit(sortedObjs[i], maxNumLocks, currentNumLocks, lockLimit);
+                }
+            }
+        }
+    }
+
+    //-------------------------------------------------------------------------
+
+    private void SpreadLocks(List<AttackableObject> sortedObjs)
+    {
+        // Each round lets every enemy hold one lock more than the last. With 16 charges and three
+        // enemies that can take 8 each, the result is 6, 5 and 5 locks.
+        int lockLimit           = 1;
+        int prevNumLocks;
+
+        do
+        {
+            prevNumLocks        = m_lockedTargets.Count;
+            LockInOrder(sortedObjs, lockLimit);
+            lockLimit++;
+        }
+        // A round that adds nothing means the charges are used up or every enemy is at its cap.
+        while (m_lockedTargets.Count > prevNumLocks);
     }
 
     //-------------------------------------------------------------------------
@@ -820,7 +862,7 @@
 
     //-------------------------------------------------------------------------
 
-    private void ProcessEnemyHit(AttackableObject obj, int maxNumLocks, int currentNumLocks)
+    private void ProcessEnemyHit(AttackableObject obj, int maxNumLocks, int currentNumLocks, int lockLimit)
     {
         PlayerLockedTarget  currentLock = null;
         PlayerLockedTarget  firstLock   = null;
@@ -833,13 +875,15 @@
 
         if (AmmoDef.MultiLockOn)
         {
-            // Multi-lock is capped by half the capacity rounded up, by the charges held and by the
-            // armour limit. With capacity 16 the first cap is 8; with 5 charges held and an armour
-            // limit of 3, the enemy takes 3 locks.
+            // Multi-lock is capped by half the capacity rounded up, by the charges held, by the
+            // armour limit and by the caller's lockLimit. With capacity 16 the first cap is 8; with
+            // 5 charges held and an armour limit of 3, the enemy takes 3 locks, or fewer if
+            // lockLimit is lower.
             int maxAllowedLocks         = Mathf.CeilToInt(maxNumLocks / 2f);
             int shotCountOrMaxLocks     = Mathf.Min(currentNumLocks, maxAllowedLocks);
             int maxAvailableLocks       = ArmorDef.GetMaxLockOns(obj, GetBurstDamage());
-            numLocks                    = Mathf.Min(shotCountOrMaxLocks, maxAvailableLocks);
+            int enemyAllowance          = Mathf.Min(shotCountOrMaxLocks, maxAvailableLocks);
+            numLocks                    = Mathf.Min(enemyAllowance, lockLimit);
         }
 
         // Set the first one always.
